A fall height typed as a negative number in the infected cadaver data asset, such as -6 for a six unit drop, is accepted silently, and automatic link generation then turns down nearly every landing spot. The jump and link distances should always reach the game as positive sizes, keeping the magnitude that was typed, and the designer should be told when one was corrected.

maxFallHeight is a plain public float whose tooltip says only "Maximum height to fall down". Nothing there says which sign is expected, and for a drop a minus sign is a natural thing to type. The asset keeps whatever it gets. The link generator negates the field itself, testing verticalDistance < -enemyData.maxFallHeight, so a negative entry flips the limit to the wrong side of zero.

With maxFallHeight at -6, a landing spot 2 units down gives -2 < 6, which is true, so the spot is probably discarded, as is one on level ground. Only landings 6 or more units up get past that test. Once the value becomes 6, the same spot gives -2 < -6, which is false, and it passes, while a spot 7 units down still fails. edgeDetectionThreshold has a similar weakness, because the generator adds 0.5 to it to step past the edge: -1 yields -0.5 and probes backwards, whereas 1 yields 1.5.

I want the correction in the asset, since the number is entered there and every reader then gets the same value. A Min attribute looks shorter, but it would clamp -6 to 0 and forbid all drops, which is just as wrong and harder to notice. Taking the magnitude keeps what the designer meant. OnValidate suits this because Unity calls it in the editor on load as well as after an inspector change, so assets that already hold a negative number are handled too. I apply it to the four fields that are sizes: maxLinkDistance, maxJumpHeight, maxFallHeight and edgeDetectionThreshold. I leave jumpForce alone, as it is a force and not a distance.

Changing a stored number silently would be confusing, so a warning names the asset, the field and both values. It asks for the asset to be saved, because a correction made on load lives in memory until then. Zero and positive values are returned untouched, so the default of 6 behaves as it does today, and 0 remains the way to forbid drops. Anyone who used a negative fall height on purpose to get upward links only would lose that effect, but I consider that an accident of the comparison and not a feature. Dragging the value below zero in the inspector will make it bounce back up and may repeat the warning, which I accept.

OnValidate does not run in a built player, so a script assigning a negative value at runtime is still not caught. Whether a build picks up a corrected asset that was never saved also has to be checked, which is another reason for the wording of the warning. An editor test should pin down that -6 becomes 6 with one warning, that 6 and 0 stay as they are with none, and that the other three fields follow the same rule. The tooltip and a short summary on maxFallHeight should state the sign convention, so the mistake is less likely to be made at all.

@@ -83,7 +83,12 @@
         public float maxLinkDistance = 5f;
         [Tooltip("Maximum height difference for jumping up")]
         public float maxJumpHeight = 3f;
-        [Tooltip("Maximum height to fall down")]
+        /// <summary>
+        /// This is a positive size: the link generator negates it before comparing it with the
+        /// signed height of the landing point, so 6 allows drops of up to 6 units. OnValidate
+        /// turns a negative entry into its magnitude.
+        /// </summary>
+        [Tooltip("Maximum height to fall down, as a positive number (0 = no drops)")]
         public float maxFallHeight = 6f;
         [Tooltip("Force applied when jumping")]
         public float jumpForce = 8f;
@@ -103,5 +108,29 @@
         public float investigationTime = 5f;
         [Tooltip("Temps de regard autour pendant l'investigation")]
         public float lookAroundTime = 2f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// The jump and link distances are sizes, so a minus sign would invert their checks.
+        /// </summary>
+        private void OnValidate()
+        {
+            maxLinkDistance = ToPositiveSize(maxLinkDistance, nameof(maxLinkDistance));
+            maxJumpHeight = ToPositiveSize(maxJumpHeight, nameof(maxJumpHeight));
+            maxFallHeight = ToPositiveSize(maxFallHeight, nameof(maxFallHeight));
+            edgeDetectionThreshold = ToPositiveSize(edgeDetectionThreshold, nameof(edgeDetectionThreshold));
+        }
+
+        /// <summary>
+        /// Keeps the magnitude instead of clamping to 0, which would forbid the jump or drop.
+        /// </summary>
+        private float ToPositiveSize(float value, string fieldName)
+        {
+            if (value >= 0f)
+                return value;
+
+            Debug.LogWarning($"{name}: {fieldName} must be positive, {value} was changed to {-value}. Save the asset to keep it.", this);
+            return -value;
+        }
     }
 }
